When a ParticlePlayer plays nothing, the console stays silent. Play and TogglePlay can run with every particle reference unassigned or destroyed, and PlayRandom can meet an empty array or pick an empty slot, all without a trace. Please make such calls warn by default, naming the object, the call and the reason, without repeating on every call. Empty array slots should be warned about at first use. We also want an inspector option, off by default, that logs every instantiate, play and stop, and every call that reaches nothing. Playback itself must not change.

The trouble with this component is that its failures look exactly like its successes. Each public entry point tests its references against null and skips whatever is missing. That is sensible at runtime, but it means a street effect that never appears gives no hint whether the method was called, whether the reference was empty, or whether the system played somewhere out of view.

PlayRandom shows it most clearly. It draws an index with Random.Range, reads the slot into p, and calls PlayParticle only if p is not null. There is no other branch. An array with one forgotten slot therefore works most of the time and does nothing now and then, which is hard to tell from a subtle effect. The same silence applies when the array has no entries at all, and that is easy to reach by assigning only the single particle and expecting PlayRandom to use it.

Reuse adds a later variant. When a prefab is instantiated with reuseParticle on, the instance takes the place of the serialized reference. If that instance destroys itself after playing, the reference is dead and Unity's null comparison treats it as missing. The first Play looks right and the later ones are skipped. A check made only during setup would pass this case, so Play and TogglePlay have to look at their references on each call.

That gives me two kinds of warning. Empty slots are a property of the configuration, so I report them once from Initialize, listing all the indices together. A call that reaches nothing is a property of the moment, so I report it where it happens, with the name of the method and the reason. Both pass the component as the log context, so clicking the message in the editor leads to the object.

Take an array of four where slots 1 and 3 are empty, on an object called Fountain, and a first PlayRandom that draws 1. Today p is null, the condition fails and the console shows nothing. With the new lines, Initialize first warns "ParticlePlayer on Fountain: particles has 4 slots, empty: 1, 3", and the call then warns "ParticlePlayer on Fountain: PlayRandom reached no particle system, particles slot 1 is empty". If it draws 0 instead, the setup warning still appears and the system in slot 0 plays as before.

Now take Play on an object with no particle references and no ParticleSystem component to fall back on. Today it sets isPlaying and ends quietly. Afterwards it still sets isPlaying, but the first call also warns that every particle reference is unassigned or destroyed. I leave the state handling alone on purpose: whether a call that played nothing should count as playing is a question of behaviour, and answering it here would change what the next toggle does.

Repetition needs some care. Some scenes probably have players that are empty by design and get triggered often, and a warning per call would bury everything else. So a flag on the component silences the no-effect warning after the first one. The price is that a second, different reason on the same component also stays quiet. I accept that, because the new inspector option lifts the limit: with it on, every such call is reported, which is what someone actively investigating wants.

The option also covers the opposite question, namely what the component did do. With logPlayback on, it logs before instantiating, before playing and before stopping. The instantiate message matters most to me, because without reuse a prefab can be created again on repeated Play calls, and a growing row of instantiate lines shows that at once. For a prefab named Spark on a first TogglePlay, the trace reads "instantiate Spark" and then "play from zero" with the instance's name, probably Spark(Clone). Today neither step leaves a line.

The messages separate cases that the code already separates. A play that comes from a toggle is logged as "play from zero", since isTogglePlay is what selects the clear and rewind; other plays are logged simply as "play". A stop is logged as "clear and stop" or "stop" depending on clearOnStop. Because the helper takes the action and the particle system separately and joins the text only after checking the option, the disabled path builds no strings, which suits something that may run often.

I considered throwing, or disabling the component when its setup is incomplete. Both would turn a harmless omission into a change that callers notice, so warnings are the right strength. I also considered checking in OnValidate, but that would only see the inspector values; it would miss a reused instance that has gone away, and it would complain while somebody is still filling in the array. Keeping the check next to the calls ties every message to an actual attempt to play.

A few edges need attention. The array may be null, so the slot report walks particleInstances, whose length is already zero in that case, and reads particles only inside that loop. The lookup for Play and TogglePlay tests the array before using its length. A null single particle is not a problem by itself when the array holds something, so only the absence of everything counts. In a mixed setup where one reference has died and another lives, no call-time warning appears, because the call did reach something.

A play mode test can pin this down with LogAssert. An empty player should warn on the first Play and stay silent on the second, and warn both times with the option on. An array with a known empty slot should produce the setup warning once, with the right indices. A single-element array holding null makes the PlayRandom message deterministic. A fully assigned player with the option off should log nothing at all. Existing scenes and prefabs need no migration, since the new serialized field defaults to false.

@@ -15,7 +15,12 @@
         [SerializeField] private bool reuseParticle = false;
 		[SerializeField] private bool playWithChildren = true;
 		[SerializeField] private bool clearOnStop = true;
-
+		[Tooltip("log every instantiate, play and stop, and every call that reaches no particle system")]
+		[SerializeField] private bool logPlayback = false;
+
+		// Set by the first warning about a call that reached nothing, so that later ones stay quiet
+		// unless logPlayback is on.
+		private bool nothingReachedReported;
 		private ParticleSystem particleInstance;
 		private ParticleSystem[] particleInstances;
 		private bool isTogglePlay;
@@ -39,10 +44,13 @@
 			// Sized to the array once, so slots for created instances line up with indices of
 			// particles.
 			particleInstances = new ParticleSystem[particles != null ? particles.Length : 0];
+
+			ReportEmptySlots();
 		}
 
 		public void Play() {
 			Initialize();
+			ReportIfNoParticle("Play");
 
 			isPlaying = true;
 
@@ -63,6 +71,8 @@
 
 		public void TogglePlay() {
 			Initialize();
+
+			ReportIfNoParticle("TogglePlay");
 
 			isTogglePlay = true;
 
@@ -107,11 +117,17 @@
 				ParticleSystem p = particles[index];
 				if(p != null) {
 					PlayParticle(p, index);
-				}
+				} else {
+					ReportNothingReached("PlayRandom", "particles slot " + index + " is empty");
+				}
+			} else {
+				// The single particle field is never a candidate here, even when it is assigned.
+				ReportNothingReached("PlayRandom", "particles has no entries");
 			}
 		}
 
 		private void StopParticle(ParticleSystem particle) {
+			LogPlayback(clearOnStop ? "clear and stop" : "stop", particle);
 			if(clearOnStop) {
 				particle.Clear();
 			}
@@ -124,6 +140,7 @@
 			if(particle.gameObject.scene.rootCount>0) {
 				PlayParticleInstance(particle);
 			} else {
+				LogPlayback("instantiate", particle);
 				ParticleSystem instance = DRATEREX.Town.Core.StreetUtils.InstantiateParticle(particle, particleParent);
                 // With reuse, the instance replaces the serialized reference, so later calls find
                 // a scene object and play it without instantiating again.
@@ -151,7 +168,55 @@
 				particle.Clear(playWithChildren);
 				particle.Simulate(0, true, true);
 			}
+			LogPlayback(isTogglePlay ? "play from zero" : "play", particle);
 			particle.Play(playWithChildren);
+		}
+
+		// Lists all empty slots in one warning; Initialize runs this once per component.
+		private void ReportEmptySlots() {
+			string emptySlots = "";
+			for(int i = 0; i < particleInstances.Length; i++) {
+				if(particles[i] == null) {
+					emptySlots += (emptySlots.Length > 0 ? ", " : "") + i;
+				}
+			}
+
+			if(emptySlots.Length > 0) {
+				Debug.LogWarning("ParticlePlayer on " + name + ": particles has " + particles.Length
+					+ " slots, empty: " + emptySlots, this);
+			}
+		}
+
+		// Checked on every call, because a reused instance may have been destroyed since the last
+		// one.
+		private void ReportIfNoParticle(string caller) {
+			bool found = particle != null;
+			if(particles != null) {
+				for(int i = 0; i < particles.Length && !found; i++) {
+					found = particles[i] != null;
+				}
+			}
+
+			if(!found) {
+				ReportNothingReached(caller, "every particle reference is unassigned or destroyed");
+			}
+		}
+
+		private void ReportNothingReached(string caller, string reason) {
+			if(nothingReachedReported && !logPlayback) {
+				return;
+			}
+			nothingReachedReported = true;
+
+			Debug.LogWarning("ParticlePlayer on " + name + ": " + caller
+				+ " reached no particle system, " + reason, this);
+		}
+
+		// Builds the message only when logging is on, so a silent player allocates nothing here.
+		private void LogPlayback(string action, ParticleSystem target) {
+			if(logPlayback) {
+				Debug.Log("ParticlePlayer on " + name + ": " + action + " " + target.name, this);
+			}
 		}
 	}
 }
